The top banner is created on Start and then nothing can touch it again. There is no way to hide it during gameplay or a menu and bring it back later. Each further banner request also leaves the previous banner alive with nothing to remove it. The banner also outlives the component that created it.

Callers of this ads script need to hide the banner and show it again on demand. Requesting a banner again should replace the old one, not stack on top of it. A hidden banner should stay hidden until it is shown again, even if it is requested again. The banner should be cleaned up when the component goes away.

RequestBanner builds a BannerView for a 320x50 banner at AdPosition.Top and loads it with an empty AdRequest. The BannerView goes into a local variable named bannerView, and the method returns straight after LoadAd. From then on the script holds no reference to the banner. The interstitial is different: it is stored in the field interstitial, which is exactly what lets showads check IsLoaded and call Show later. The rewarded video needs no field because RewardBasedVideoAd.Instance is a shared singleton. The banner gets neither treatment, so it cannot be controlled once created.

That is the gap. The public surface is showads and showrewardadss for the full-screen formats, plus RequestRewardBasedVideo and RequestBanner. A game that wants a clean screen during play, or wants the banner only on menus, has nothing to call. RequestBanner is public, so a caller might call it again to refresh the banner. Today each call builds a new BannerView while the earlier one stays alive and unreachable. Two calls mean two native banners stacked at the top, and the first can never be destroyed.

The fix follows the interstitial's pattern. I keep the BannerView in a private field, with a short summary comment like the one above interstitial. RequestBanner assigns the field instead of declaring a local. Before it builds the new banner, RequestBanner destroys any banner already held in the field. That makes a repeated request a replacement rather than a second banner. The comment about a 320x50 banner at the top stays true, because AdSize.Banner and AdPosition.Top do not change.

For control, I add two public methods in the file's lowercase naming style: hidebanner and showbanner. They call Hide and Show on the stored BannerView. Users call them by these names, since buttons or other scripts will wire to them the same way they wire to showads. Each method checks the field for null first. The field is only set by RequestBanner, which Start runs, and an instance built with new, outside a scene, never has Start called. A hide or show call in that state should do nothing rather than throw.

One subtle point decides whether a flag is needed. Suppose a caller hides the banner and later something calls RequestBanner again. The new BannerView would appear visible, because a freshly created banner shows by default. That quietly undoes the caller's hide. So I keep a private bool, bannerHidden, which hidebanner sets to true and showbanner sets to false. RequestBanner checks it after loading and calls Hide on the new banner if it is set. The flag is also written when the field is still null. That way, a hidebanner call made before Start still takes effect on the banner that Start creates.

I considered making the position a configurable option instead, for example a public AdPosition field. It does not address the problem. A bottom banner that can never be hidden has the same issue as a top one. Changing the default would also change what existing scenes show, so the position stays fixed at Top. I also considered destroying the banner inside hidebanner and requesting a new one in showbanner. That throws away a loaded ad and fires a new request on every toggle. Hide and Show keep the loaded banner and are what BannerView offers for exactly this purpose.

Cleanup goes in an OnDestroy method. It destroys the stored banner and clears the field, so a scene change or removing the component does not leave a native banner on screen with no owner. I place it near the other Unity lifecycle methods, before RequestInterstitialAds. The header comment at the top of the file describes what Start loads and what the script exposes. I extend it to say the banner can be hidden and shown again, is replaced when requested again, and is destroyed with the component, so the comment matches the code.

Here is a concrete sequence. Start runs, then a caller invokes RequestBanner once more. Today that leaves two BannerView objects at the top of the screen, and each existed only briefly as a local. With the new lines, the first is destroyed, the field holds the second, and one banner remains. A second sequence: Start runs, the caller invokes hidebanner, then RequestBanner. Today there is no hidebanner at all. With the new lines, the first banner is hidden and then destroyed, and the replacement is created, loaded, and hidden straight away because bannerHidden is true. Only a later showbanner brings it into view.

Nothing else changes. The interstitial and rewarded paths, the ad unit strings, the test devices on the interstitial request, and the debug messages stay as they are. The way this component is created elsewhere, with new admobads() in an array next to the Unity Ads example, still compiles. Such an instance has a null banner field, and the new methods tolerate that.

A test would pin down a few things. A second RequestBanner should leave exactly one live banner. hidebanner followed by RequestBanner should yield a hidden banner. hidebanner and showbanner on an instance whose Start never ran should not throw. OnDestroy should destroy the banner and leave the field null, so a later showbanner is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Loads Google Mobile Ads on Start (an interstitial, a rewarded video and a top banner) and
  * exposes methods that show the interstitial or rewarded video only once it is loaded. After each
- * show, a new ad of the same kind is requested so the next call has one loading.
+ * show, a new ad of the same kind is requested so the next call has one loading. The banner is
+ * kept so it can be hidden and shown again; requesting it again replaces the old one, and it is
+ * destroyed together with this component.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,6 +14,14 @@
     /// Set only by RequestInterstitialAds, so showads needs Start to have run first.
     /// </summary>
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Set by RequestBanner; kept so the banner can be hidden, shown again or destroyed later.
+    /// </summary>
+    private BannerView bannerView;
+    /// <summary>
+    /// True after hidebanner, so a banner requested again stays out of sight until showbanner.
+    /// </summary>
+    private bool bannerHidden;
     void Start()
     {
         this.RequestInterstitialAds();
@@ -23,6 +33,15 @@
         
     }
    
+
+    void OnDestroy()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+    }
 
     private void RequestInterstitialAds()
     {
@@ -56,12 +75,23 @@
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
 
+        // Drop the banner from an earlier request so only one stays on screen.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+        }
+
         // Create a 320x50 banner at the top of the screen.
-        BannerView bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
-        bannerView.LoadAd(request);
+        this.bannerView.LoadAd(request);
+        // Keep a banner hidden if hidebanner was called and showbanner was not called since.
+        if (bannerHidden)
+        {
+            this.bannerView.Hide();
+        }
     }
 
     public void showrewardadss()
@@ -88,6 +118,24 @@
             RequestInterstitialAds();
         }
     }
+
+    public void hidebanner()
+    {
+        bannerHidden = true;
+        if (this.bannerView != null)
+        {
+            this.bannerView.Hide();
+        }
+    }
+
+    public void showbanner()
+    {
+        bannerHidden = false;
+        if (this.bannerView != null)
+        {
+            this.bannerView.Show();
+        }
+    }
   
 
 }
